The clan request classes can be built and serialized, but once built nothing can be read back out of them. The clan manager keeps the last request and hands it out as its request data, yet a holder of that object cannot see which clan, player, request id, page or tournament it was for. Every request type should expose the values it carries, read-only, under plain property names. The JSON sent to the clan server must not change at all: same keys, same values, nothing added.

Every request type today is a set of private fields tagged with JsonProperty plus one constructor that fills them, or two on the leaderboard request. The two shared ids live in the base class as protected fields, and the header comment says it plainly: the classes have no getters. The only thing anyone can do with a built request is hand it to the serializer.

That clashes with how the clan manager uses these objects. It stores a ClientRequestData in mClientRequestData and exposes it through a RequestData property. Through the base type a caller can reach nothing: not the clan id, not the player id, and after a cast to the subclass, still nothing, because every subclass field is private. Take the join request the manager builds as new ClientRequestJoinClan(null, null, reqId, null, 0). Any code that later wants to match a server reply to that request must keep reqId somewhere else, because the request object holding it cannot give it back. The same goes for the page number and search count of a messages or leaderboard request when deciding which page to fetch next, and for the tournament id of a details request.

What I want is a read-only property for every serialized field of every class. The base class gets ClanId and PlayerId. Each subclass gets properties matching its own fields: Name, Country, ClanType, SearchCount, PageNo and Score on the search request, RequestId on join and create, ClanName on create, MemberId and Role on the role-or-exit request, and so on through the tournament creation request with its twelve fields. After the change, ((ClientRequestJoinClan)RequestData).RequestId returns reqId, and RequestData.ClanId works without a cast at all.

The main constraint is that the wire format must not move. The base class carries [JsonObject(MemberSerialization.OptIn)], so only members with JsonProperty are serialized. The new properties carry no attribute, so they add no keys. A body that today reads clan_id, player_id, member_ids and clan_hash for new ClientRequestClanOrMemberDetails(PlayerID, ClanID) keeps exactly those four keys with the same values. The clan id and player id strings come from the manager, and member_ids and clan_hash stay null. The property named Name on the search request looks close to the JSON key name, but with opt-in serialization it is ignored. The key keeps coming from mName alone. I expect the opt-in setting to reach the subclasses, since the base class summary already relies on that. A serialization test should still confirm it for at least one subclass.

I considered making the fields public or giving the properties setters, and rejected both. The classes are meant to be built once and sent, and setters would let the stored request drift from what was actually serialized. Public fields would also widen the surface for every subclass and make the m-prefixed names part of the API. Getters that only read keep the build-once model intact.

Collections need care. ClientRequestClanOrMemberDetails keeps the caller's List<string> by reference, and ClientRequestCreateTournament keeps its long[] rewards by reference. The constructor comments say so, and that behaviour stays. Copying in the constructor would be a change nobody asked for, and it would stop later edits to the list from reaching the JSON, which the comment currently promises. So the getters return the same object typed as IReadOnlyList<string> and IReadOnlyList<long>. List<T> and arrays both implement that interface, so there is no wrapper and no copy. The interface discourages mutation through the getter without claiming the data is frozen, and the doc comments say it is the same list the caller passed, null when none was given. System.Collections.Generic is already imported, so nothing new is needed for the type.

Enum-typed fields keep their types in the getters. LeaderboardType returns LeaderBoardType and TournamentType returns TournamentType. In C# a property may share its name with its type, so TournamentType as both is legal. Fields that are raw ints today, such as Role, MessageType and ModificationType, stay int in the getter. Wrapping them in an enum would be a different decision and would imply the range is constrained, which the constructor comments say it is not. The manager passes -1 and 0 as roles, and the getter simply returns whatever was passed.

Unassigned fields follow the same rule as the JSON. On a search request PlayerId returns null, because that constructor never sets mPlayerId. On the tournament-form leaderboard request Country returns null and PageNo and SearchCount return 0, the same values the body carries. That keeps the properties an honest view of what goes over the wire rather than of what a caller may have meant.

Duration on the tournament creation request deserves a word. The constructor parameter is called inDurationInMinutes, but the comment already says the unit rests with the caller and that no conversion happens. So the getter is named Duration and returns the raw long. A name with a unit in it would promise something the class never checks.

I am also choosing a layout: the properties go between the field declarations and the constructor of each class, as one-line get blocks in the older brace style rather than expression bodies. That matches the plain style of the rest of the file. Short doc comments go only on the properties whose meaning is not obvious from the name: the shared ids, the by-reference collections, the raw ints, the enum that is written as a number, the key name behind ClanName, and the duration. The other properties are self-explanatory.

The header comment has to change, since "the classes have no getters" becomes false. It will say instead that each request is built once, can be read back through read-only properties, and that those properties add nothing to the JSON under opt-in serialization. The constructor comments about null player ids and default zeros remain true and stay as they are.

No caller changes. Every constructor keeps its signature, every existing call compiles as before, and RequestData keeps its base type. New reading code can start using the properties, but nothing is forced to.

A test should do three things. Build each request type with distinct values and check that each property returns exactly what went into the constructor. Serialize the same objects and check that the key sets are exactly the JsonProperty names already declared, with no property names such as ClanId or Name appearing. And for the member list and rewards, mutate the original collection after construction and check that both the property and the JSON reflect the change.

@@ -1,8 +1,10 @@
 /*
  * Request bodies the client turns into JSON for the clan server, one class per kind of call. Every
  * class derives from ClientRequestData, whose clan_id and player_id fields each constructor fills
- * as needed, and adds its own private fields under fixed snake_case keys. The classes have no
- * getters, so they are built once through their constructor and then serialized. A field a
+ * as needed, and adds its own private fields under fixed snake_case keys. Each class is built once
+ * through its constructor and then serialized; its values can be read back through read-only
+ * properties but never changed. The properties carry no JsonProperty, so under opt-in
+ * serialization they add nothing to the JSON. A field a
  * constructor does not assign keeps its default of null, 0 or false, and under Newtonsoft's
  * default settings it is written with that value.
  */
@@ -23,6 +25,16 @@
         protected string mClanId;
         [JsonProperty("player_id")]
         protected string mPlayerId;
+
+        /// <summary>
+        /// Clan id sent as clan_id, or null when the request's constructor left it unset.
+        /// </summary>
+        public string ClanId { get { return mClanId; } }
+
+        /// <summary>
+        /// Player id sent as player_id, or null when the request's constructor left it unset.
+        /// </summary>
+        public string PlayerId { get { return mPlayerId; } }
     }
 
     public class ClientRequestClanSearch : ClientRequestData
@@ -40,6 +52,13 @@
         [JsonProperty("score")]
         private long mScore;
 
+        public string Name { get { return mName; } }
+        public string Country { get { return mCountry; } }
+        public int ClanType { get { return mClanType; } }
+        public int SearchCount { get { return mSearchCount; } }
+        public int PageNo { get { return mPageNo; } }
+        public long Score { get { return mScore; } }
+
         /// <summary>
         /// The parameter order differs from the field order, since the name comes before the clan
         /// id. mPlayerId is never assigned here, so a search is sent with a null player id.
@@ -67,6 +86,11 @@
         [JsonProperty("score")]
         private long mScore;
 
+        public string Message { get { return mMessage; } }
+        public string RequestId { get { return mRequestId; } }
+        public string UserName { get { return mUserName; } }
+        public long Score { get { return mScore; } }
+
         /// <summary>
         /// mPlayerId is never assigned here, so it stays null in the body. The join is named by the
         /// clan id together with mRequestId, and the score is a long, so values beyond int range
@@ -88,6 +112,13 @@
         private List<string> mMemberIds;
         [JsonProperty("clan_hash")]
         private string mClanHash;
+
+        /// <summary>
+        /// The same list the caller passed, not a copy, so later changes to it show here as they do
+        /// in the JSON. Null when no list was given.
+        /// </summary>
+        public IReadOnlyList<string> MemberIds { get { return mMemberIds; } }
+        public string ClanHash { get { return mClanHash; } }
 
         /// <summary>
         /// Both optional parameters default to null, so a caller can pass only the player and clan
@@ -111,6 +142,10 @@
         private int mLevel;
         [JsonProperty("user_name")]
         private string mUserName;
+
+        public long Score { get { return mScore; } }
+        public int Level { get { return mLevel; } }
+        public string UserName { get { return mUserName; } }
 
         /// <summary>
         /// Sets all five fields, so the player's score, level and name always go out together with
@@ -149,6 +184,21 @@
         [JsonProperty("score")]
         private long mScore;
 
+        public string RequestId { get { return mRequestId; } }
+        public string UserName { get { return mUserName; } }
+
+        /// <summary>
+        /// The clan's name, sent under the key name.
+        /// </summary>
+        public string ClanName { get { return mClanName; } }
+        public int ClanType { get { return mClanType; } }
+        public int IconId { get { return mIconId; } }
+        public string Description { get { return mDescription; } }
+        public string Country { get { return mCountry; } }
+        public int Capacity { get { return mCapacity; } }
+        public int RequiredLevel { get { return mRequiredLevel; } }
+        public long Score { get { return mScore; } }
+
         /// <summary>
         /// The twelve parameters map one to one onto the two base ids and the ten own fields.
         /// inClanName is written under the key name, and none of the values, such as capacity or
@@ -178,6 +228,13 @@
         [JsonProperty("role")]
         private int mRole;
 
+        public string MemberId { get { return mMemberId; } }
+
+        /// <summary>
+        /// The raw role value passed to the constructor; no range is applied to it.
+        /// </summary>
+        public int Role { get { return mRole; } }
+
         /// <summary>
         /// inRole is a plain int that no enum constrains here, so any value is accepted and sent.
         /// inMemberId names the member acted on, apart from the player id of the sender.
@@ -202,6 +259,15 @@
         [JsonProperty("page_no")]
         private int mPageNo;
 
+        public string ChatHash { get { return mChatHash; } }
+
+        /// <summary>
+        /// The raw message type value passed to the constructor.
+        /// </summary>
+        public int MessageType { get { return mMessageType; } }
+        public int SearchCount { get { return mSearchCount; } }
+        public int PageNo { get { return mPageNo; } }
+
         /// <summary>
         /// Paging values are sent as given. Nothing here checks that search_count or page_no is
         /// positive, and the chat hash may be null.
@@ -229,6 +295,14 @@
         private int mExpiryDuration;
 
         /// <summary>
+        /// The raw message type value passed to the constructor.
+        /// </summary>
+        public int MessageType { get { return mMessageType; } }
+        public string Message { get { return mMessage; } }
+        public int Value { get { return mValue; } }
+        public int ExpiryDuration { get { return mExpiryDuration; } }
+
+        /// <summary>
         /// inExpiryDuration is sent unchanged. The settings asset defaults its expiry to 86400
         /// seconds, but nothing in this class ties the two values together.
         /// </summary>
@@ -251,6 +325,14 @@
         private int mModificationType;
         [JsonProperty("player_name")]
         private string mPlayerName;
+
+        public string TargetMessageId { get { return mTargetMessageId; } }
+
+        /// <summary>
+        /// The raw modification type value passed to the constructor.
+        /// </summary>
+        public int ModificationType { get { return mModificationType; } }
+        public string PlayerName { get { return mPlayerName; } }
 
         /// <summary>
         /// inModificationType is a raw int, so any value is sent. The message being changed is
@@ -279,6 +361,12 @@
         [JsonProperty("player_name")]
         private string mPlayerName;
 
+        public string TournamentId { get { return mTournamentId; } }
+        public string TournamentHash { get { return mTournamentHash; } }
+        public long Score { get { return mScore; } }
+        public bool ClaimReward { get { return mClaimReward; } }
+        public string PlayerName { get { return mPlayerName; } }
+
         /// <summary>
         /// All seven fields are always assigned, including the hash and the claim flag. A caller
         /// must therefore pass a value for each, and an unused one still appears in the JSON.
@@ -311,6 +399,16 @@
         /// </summary>
         [JsonProperty("leaderboard_type")]
         private LeaderBoardType mLeaderboardType;
+
+        public string Country { get { return mCountry; } }
+        public int PageNo { get { return mPageNo; } }
+        public int SearchCount { get { return mSearchCount; } }
+        public string TournamentId { get { return mTournamentId; } }
+
+        /// <summary>
+        /// The leaderboard type as the enum; the JSON carries its number.
+        /// </summary>
+        public LeaderBoardType LeaderboardType { get { return mLeaderboardType; } }
 
         /// <summary>
         /// Country-paged form: mClanId and mTournamentId are left null.
@@ -364,6 +462,28 @@
         [JsonProperty("clan_score")]
         private long mClanScore;
 
+        public string UniqueId { get { return mUniqueId; } }
+        public string PlayerName { get { return mPlayerName; } }
+        public int TemplateId { get { return mTemplateId; } }
+        public TournamentType TournamentType { get { return mTournamentType; } }
+        public long Target { get { return mTarget; } }
+
+        /// <summary>
+        /// The duration exactly as passed to the constructor; no unit conversion is applied.
+        /// </summary>
+        public long Duration { get { return mDuration; } }
+        public long StartTime { get { return mStartTime; } }
+
+        /// <summary>
+        /// The same array the caller passed, not a copy, so later changes to it show here as they
+        /// do in the JSON.
+        /// </summary>
+        public IReadOnlyList<long> Rewards { get { return mRewards; } }
+        public int MinClanLevel { get { return mMinClanLevel; } }
+        public int MaxClanLevel { get { return mMaxClanLevel; } }
+        public int ParticipantCount { get { return mParticipantCount; } }
+        public long ClanScore { get { return mClanScore; } }
+
         /// <summary>
         /// inDurationInMinutes is copied into mDuration with no conversion and sent as duration, so
         /// the unit rests with the caller. mRewards is kept by reference, and the minimum clan
